In WrappedDataGrid, AutoSizeColumns spells out the same text-to-column-width calculation twice, once for caption-sized columns and once for the "View" column. The rounding and the 5-pixel padding should be defined once, so the two cannot drift apart. All resulting column widths must stay the same.

AutoSizeColumns turns a piece of text into a column width in two spots. When FillAbsoluteColumnWidth is below 21, it creates a Graphics, measures wdgc.Caption in Font, converts the width with Convert.ToInt32 and the invariant culture, and adds 5. For the "View" column it does the same with the text "W". Only the text differs, so anyone who adjusts the padding or the rounding has to find and change both expressions.

I move the calculation into a private method, MeasureTextColumnWidth, which takes the text and returns the width. It creates and disposes its own Graphics, as both spots do today. Sharing one Graphics across the whole method would save little and would keep it open for grids that never need a measurement. A constant for the 5 alone would still leave the measuring and rounding duplicated. The threshold of 21 stays where it is, because it decides whether a configured width is usable and has nothing to do with measuring text.

The results do not change. If a caption measures 48.4 pixels, the present lines give 48 + 5 = 53, and the new method returns 53 as well. If "W" measures 11.7 pixels, both versions set the "View" column to 12 + 5 = 17, and the "Group" column, when it exists, still gets that width plus 20, which is 37. The fallback value is still stored in FillAbsoluteColumnWidth before it is copied to the column, so a later call sees the same stored number as today.

AutoSizeColumns keeps its signature, and the item and grouping code that calls it needs no change. A test should pin a fixed-size column configured at 20, which takes the caption-based width, and one configured at 21, which keeps 21. It should also check the "View" width and the 20-pixel difference to "Group", on a grid whose AutoResize is not FillColumns, because ReFillColumns probably redistributes the widths afterwards.

@@ -617,10 +617,8 @@
 					// plus 5 pixels is used instead.
 					if (wdgc.FillAbsoluteColumnWidth < 21)  // if custom column width property in .ini file was not setup correctly....
 					{
-						using (Graphics g = CreateGraphics())
-						{	// Set column width to width of text
-							wdgc.FillAbsoluteColumnWidth = Convert.ToInt32( g.MeasureString(wdgc.Caption, Font).Width, CultureInfo.InvariantCulture) + 5;  // default if we can't find .ini value
-						}
+						// Set column width to width of text
+						wdgc.FillAbsoluteColumnWidth = MeasureTextColumnWidth(wdgc.Caption);  // default if we can't find .ini value
 					}
 					Cols[colIndex].Width = wdgc.FillAbsoluteColumnWidth;
 				}
@@ -645,8 +643,7 @@
 			if (Cols["View"] != null)
 			{
 				// set col width to size of "W"
-				using (var g =  CreateGraphics())
-					Cols["View"].Width = Convert.ToInt32( g.MeasureString("W", Font).Width, CultureInfo.InvariantCulture) + 5;
+				Cols["View"].Width = MeasureTextColumnWidth("W");
 
 				if (Cols["Group"] != null)
 					Cols["Group"].Width = Cols["View"].Width + 20;
@@ -654,6 +651,17 @@
 			// A grid that fills its columns shares its width again (else the widths sized here stood until its next resize).
 			if (AutoResize == AutoResizeTypes.FillColumns && Cols.Count > 0)
 				ReFillColumns();
+		}
+
+		/// <summary>
+		/// Returns the column width that fits the text in the grid's font, plus 5 pixels.
+		/// </summary>
+		private int MeasureTextColumnWidth(string text)
+		{
+			using (Graphics g = CreateGraphics())
+			{
+				return Convert.ToInt32(g.MeasureString(text, Font).Width, CultureInfo.InvariantCulture) + 5;
+			}
 		}
 
 		/// <summary>
